On the end-game panel, the share-with-friends message only appears when the Facebook and Twitter check boxes are both fully visible. A player whose current map is already rewarded for one network still gets the other box, but never the message explaining it. A lone Twitter box also waits as if Facebook's came first.

The panel should treat the networks still on offer as the whole set. The message should show once every offered box is in, level with the box when there is only one, and a single box should arrive at the earlier time. With both or neither offered, nothing should change.

The panel decides per network whether a check box is worth showing: the last game must be a victory, and the current map must not yet be rewarded for that network on the player's side. That decision is made inside CreateAndShowSocialNetworkCheckBox as the local bShow and then forgotten. Update never learns of it and asks both boxes whether PhaseVisibility is at its maximum. The two halves of the class therefore disagree: the creation code allows one box to appear alone, while the message code assumes that boxes only come in pairs.

The cause is visible in the condition itself. A box that is not offered is created but never gets ShowAfterDelay from this panel, so its visibility presumably never reaches the maximum, and the comment above the condition says as much. One network already rewarded is enough to suppress the message for good, although the other box is there and could use the explanation. This is a normal state for anyone who replays a map after sharing it on one network only.

Take a victory on a map where Facebook is already rewarded and Twitter is not. Under the present lines Facebook's box stays hidden, Twitter's box starts to show after 1.35, and the message condition stays false however long the panel is open. Under the new lines Twitter's box starts after 1.1, and once it is at full visibility the message shows, given that ShowShareWithFriends is set and the panel is visible. The message then sits at 0.3525 of the background height, beside the box at 0.365, and not at 0.24, where it would float next to the empty Facebook slot.

I want the decision taken once and kept. Two readonly flags, m_bFacebookOffered and m_bTwitterOffered, are set in the constructor from a small helper that holds the existing victory and rewarded-map test unchanged. The creation method then takes the answer in place of the two arrays. An alternative is to evaluate the rewarded arrays again in Update, but a successful post probably marks the map as rewarded while this panel is still open. The answer would then flip under a box that is already on screen. Fixing it at construction ties the message to exactly the boxes that were told to show.

Another tempting shortcut is to replace the conjunction in Update with an or, so that any box at full visibility brings the message in. That changes the two-box case: the message would pop up with Facebook's box while Twitter's is still on its way. Waiting for each offered box keeps the present timing there. It does need an explicit check that at least one box is offered, because otherwise a defeat, or a map rewarded on both networks, would satisfy the condition trivially and show a message with nothing beside it.

For the position I keep 0.24 whenever the two flags agree. With both boxes offered that is today's place, and with neither the message is hidden, so the value does not matter. The boxes sit at 0.14 and 0.365, whose midpoint is 0.2525, so the message today is 0.0125 above the middle of the pair. Applying the same small lift to a single box gives 0.1275 for Facebook and 0.3525 for Twitter. I write these as plain literals and do not compute an average, so that the two-box value stays exactly what it is and cannot drift through rounding.

The delays are named after the networks today, which stops being true once Twitter can use the earlier one. I rename them after their order, first and second, with the values 1.1 and 1.35 untouched. Both are private, so nothing outside is affected. Facebook always takes the first slot, and Twitter takes the second only when Facebook is also offered.

Both check box objects must still be created in every case. EndGame reads FacebookCheckBox.Checked and TwitterCheckBox.Checked without asking whether a box was shown, so skipping construction for a network that is not offered would break it. The public properties keep their names and types. One thing remains to be checked by eye: whether the message artwork looks right next to a single box, since it was probably drawn with a pair in mind. The header comment and the comments on the delays and the message condition describe the old rule and have to follow the new one.

Tests should pin down the four combinations of offered networks after a victory, plus a defeat. With both offered, the delays are 1.1 and 1.35, the message stays hidden until the second box is at full visibility, and its height share is 0.24. With only Facebook, the message waits for that box alone and uses 0.1275; with only Twitter, the delay is 1.1 and the share 0.3525. With neither, and after any defeat, the message never shows. It is also worth repeating one single-network case for each side, because the rewarded arrays differ between Order and the other side.

@@ -1,9 +1,10 @@
 /*
  * Extends the end-game missions panel with Facebook and Twitter check boxes and a
- * share-with-friends message. A check box appears after its own delay only after a victory on a
- * map that has not yet been rewarded for that network on the player's side. Update drives both
- * check boxes. It shows the message only when sharing is enabled, the panel is visible and both
- * check boxes have reached full visibility.
+ * share-with-friends message. A network is offered only after a victory on a map that has not yet
+ * been rewarded for that network on the player's side, and only offered check boxes appear.
+ * Update drives both check boxes. It shows the message only when sharing is enabled, the panel is
+ * visible, at least one network is offered and every offered check box has reached full
+ * visibility.
  */
 using System.Linq;
 
@@ -21,13 +22,19 @@
         // Off Android and iPhone, every social element's offset is shifted by one full screen
         // width in x. On those mobile platforms no shift is added.
         FixedVector2 vEdgeOffsetOffset = (!bOnMobilePlattform) ? new FixedVector2(Stage.ScreenWidth, 0) : FixedVector2.zero;
+        m_bFacebookOffered = IsSocialNetworkOffered(SharedState, SharedState.OrderFacebookRewardedMapsArray, SharedState.ChaosFacebookRewardedMapsArray);
+        m_bTwitterOffered = IsSocialNetworkOffered(SharedState, SharedState.OrderTwitterRewardedMapsArray, SharedState.ChaosTwitterRewardedMapsArray);
+
         // Both boxes sit at the background's left edge (-0.5 width). Facebook is 14% of the height
         // below centre and Twitter 36.5% below.
         FacebookCheckBox = CreateAndShowSocialNetworkCheckBox(texVirality, SharedState, SocialNetworkCheckBox.ESocialNetwork.Facebook, vEdgeOffsetOffset + new FixedVector2(SpritePanelBackground.Width * -0.5f, SpritePanelBackground.Height * 0.14f), nDepth,
-                                                              SharedState.OrderFacebookRewardedMapsArray, SharedState.ChaosFacebookRewardedMapsArray, FacebookCheckBoxShowDelay);
+                                                              m_bFacebookOffered, FirstCheckBoxShowDelay);
+        // Without Facebook's box there is nothing to stagger against, so Twitter's comes first.
         TwitterCheckBox = CreateAndShowSocialNetworkCheckBox(texVirality, SharedState, SocialNetworkCheckBox.ESocialNetwork.Twitter, vEdgeOffsetOffset + new FixedVector2(SpritePanelBackground.Width * -0.5f, SpritePanelBackground.Height * 0.365f), nDepth,
-                                                              SharedState.OrderTwitterRewardedMapsArray, SharedState.ChaosTwitterRewardedMapsArray, TwitterCheckBoxShowDelay);
-        m_shareWithFriendsMessage = new ShareWithFriendsMessage(endGameStage, vEdgeOffsetOffset + new FixedVector2(SpritePanelBackground.Width * -0.85f, SpritePanelBackground.Height * 0.24f), endGameStage.m_texShareWithFriends, commonElements.FontSmall, nDepth);
+                                                              m_bTwitterOffered, m_bFacebookOffered ? SecondCheckBoxShowDelay : FirstCheckBoxShowDelay);
+        // The message sits between the two boxes, or level with the only one offered.
+        float fMessageHeight = (m_bFacebookOffered == m_bTwitterOffered) ? 0.24f : (m_bFacebookOffered ? 0.1275f : 0.3525f);
+        m_shareWithFriendsMessage = new ShareWithFriendsMessage(endGameStage, vEdgeOffsetOffset + new FixedVector2(SpritePanelBackground.Width * -0.85f, SpritePanelBackground.Height * fMessageHeight), endGameStage.m_texShareWithFriends, commonElements.FontSmall, nDepth);
         // A zero-delta update places the message on the panel before the first frame.
         m_shareWithFriendsMessage.Update(SpritePanelBackground.CenterPos, 0f);
         UpdateMissions();
@@ -40,10 +47,17 @@
     private readonly ShareWithFriendsMessage m_shareWithFriendsMessage;
 
     /// <summary>
-    /// Twitter's box appears 0.25 after Facebook's, giving a staggered entrance.
+    /// Decided once at construction, so the message always matches the boxes told to show.
     /// </summary>
-    private static readonly FixedPoint FacebookCheckBoxShowDelay = 1.1f;
-    private static readonly FixedPoint TwitterCheckBoxShowDelay = 1.35f;
+    private readonly bool m_bFacebookOffered;
+    private readonly bool m_bTwitterOffered;
+
+    /// <summary>
+    /// When both boxes are offered, Twitter's appears 0.25 after Facebook's, giving a staggered
+    /// entrance. A single box uses the first delay.
+    /// </summary>
+    private static readonly FixedPoint FirstCheckBoxShowDelay = 1.1f;
+    private static readonly FixedPoint SecondCheckBoxShowDelay = 1.35f;
 
     #endregion
 
@@ -57,16 +71,18 @@
 
     #region private member functions
 
-    private SocialNetworkCheckBox CreateAndShowSocialNetworkCheckBox(FastTexture[] texVirality, SharedState sharedState, SocialNetworkCheckBox.ESocialNetwork socialNetwork, FixedVector2 vEdgeOffset, int nDepth, bool[] bOrderRewardedMaps, bool[] bChaosRewardedMaps, FixedPoint fInitialDelay) {
-        var checkBox = new SocialNetworkCheckBox(sharedState, World, this, texVirality, socialNetwork, vEdgeOffset, nDepth);
+    private static bool IsSocialNetworkOffered(SharedState sharedState, bool[] bOrderRewardedMaps, bool[] bChaosRewardedMaps) {
         // Each side has its own rewarded-map array, indexed by the current map number.
         bool[] bRewardedMaps = (sharedState.Side == ESide.Order) ? bOrderRewardedMaps : bChaosRewardedMaps;
         bool bNotRewarded = !bRewardedMaps[sharedState.MapNumber];
-        // After a defeat, or on a map already rewarded for this network, the box is created but
-        // never shown.
-        bool bShow = (sharedState.LastGame == ELastGame.Victory) && bNotRewarded;
+        return (sharedState.LastGame == ELastGame.Victory) && bNotRewarded;
+    }
 
-        if (bShow) {
+    private SocialNetworkCheckBox CreateAndShowSocialNetworkCheckBox(FastTexture[] texVirality, SharedState sharedState, SocialNetworkCheckBox.ESocialNetwork socialNetwork, FixedVector2 vEdgeOffset, int nDepth, bool bOffered, FixedPoint fInitialDelay) {
+        var checkBox = new SocialNetworkCheckBox(sharedState, World, this, texVirality, socialNetwork, vEdgeOffset, nDepth);
+
+        // The box of a network that is not offered is created but never shown.
+        if (bOffered) {
             checkBox.ShowAfterDelay(fInitialDelay);
         }
 
@@ -78,9 +94,11 @@
         FacebookCheckBox.Update(fDeltaTime);
         TwitterCheckBox.Update(fDeltaTime);
 
-        // If either box is not at full visibility, for example because it was never shown, the
-        // message stays hidden.
-        m_shareWithFriendsMessage.Visible = SharedState.ShowShareWithFriends && Visible && FacebookCheckBox.PhaseVisibility.IsAtMax() && TwitterCheckBox.PhaseVisibility.IsAtMax();
+        // The message waits only for the boxes that are offered. With none offered it stays hidden.
+        bool bAnyOffered = m_bFacebookOffered || m_bTwitterOffered;
+        bool bFacebookReady = !m_bFacebookOffered || FacebookCheckBox.PhaseVisibility.IsAtMax();
+        bool bTwitterReady = !m_bTwitterOffered || TwitterCheckBox.PhaseVisibility.IsAtMax();
+        m_shareWithFriendsMessage.Visible = SharedState.ShowShareWithFriends && Visible && bAnyOffered && bFacebookReady && bTwitterReady;
         m_shareWithFriendsMessage.Update(SpritePanelBackground.CenterPos, fDeltaTime);
     }
 
